Splitting a fieldbus signal into parts of a given bit length silently loses bits when the length does not divide the signal's width. A 16-bit signal split into 5-bit parts ends up as three parts, and its last bit belongs to no signal afterwards, although the split reports success.

Callers should be able to ask for the leftover bits to be kept as one final, shorter part with an IEC type of their choosing, and to find out beforehand how many bits would be left over. The existing split call must keep behaving exactly as it does today.

The number of parts comes from an integer division: the width from ConnectionHelper.GetBitWidth divided by bitLength. Whatever the division discards is never looked at again. Once the parts are built, the source signal is taken out of AllSignals and the parts are added, so any bits beyond the last whole part stop being covered by either. The method then returns true, and the caller has no hint that part of the signal has gone.

Take a 16-bit signal at bit offset 0 with a bitLength of 5. Today 16 / 5 gives 3, so the loop builds parts at bit addresses 0, 5 and 10, each 5 bits long. They cover bits 0 to 14. Bit 15 was inside the original signal and is now inside nothing. If the length were 4, the division would be exact, with four parts and no loss, which is the case the existing comment uses as its example.

A second example shows the other side of the same gap. With 16 bits and a bitLength of 12, the division gives 1, and CanSplitSignals refuses anything that is 1 or less. The caller gets false, although a 12-bit part followed by a 4-bit part is a perfectly sensible division. So the leftover bits matter both for what a split produces and for whether it is allowed at all.

I do not want to change what SplitSignal itself does. The WOV connection manager constructs this class directly and calls SplitSignal with four arguments, ignoring the result; if an extra signal suddenly appeared in the list, that code would get something it never asked for. The signature is probably also fixed by an interface, so adding an optional parameter there is risky as well. Keeping the remainder therefore has to be something a caller requests explicitly, through a separate public method, SplitSignalWithRemainder.

The simplest request would be a boolean, with the remainder taking the same IEC type as the other parts. I decide against that. The type passed in is chosen for parts of bitLength bits, and a remainder is by definition shorter, so the same type is often a poor description of it. In the 5-bit example the leftover is a single bit, which a caller would probably want to treat as a boolean. Letting the caller supply a second type costs one argument and avoids guessing a mapping from width to type in this class.

To choose that type, a caller needs to know how wide the remainder will be. I make that a small public static query, GetRemainderBitLength, which takes the signal and the bit length and returns the modulus of the same width that the division uses. SplitSignalWithRemainder relies on the same query, so the answer a caller sees beforehand and the part that is built cannot drift apart. For a bitLength of 0 or less it returns 0, which also avoids a modulus by zero.

Both public methods then hand over to one private method, SplitIntoParts, that does the actual work. SplitSignal passes a remainder length of 0, and with that value partCount equals the plain quotient, so the loop runs the same number of times with the same lengths and type as now. Duplicating the loop for the new case would be the alternative, but the naming, channel lookup and list replacement need to stay identical for both, and two copies would invite differences.

The address calculation needs no adjustment. Part i starts at the signal's offset plus i times bitLength, and because the remainder comes last, all parts before it have full length. In the 5-bit example the fourth part has index 3 and starts at 15, which is exactly where the uncovered bit lies. Only the length and type depend on whether the index has reached fullParts, so that is the one decision made inside the loop. With the new method the result is 5, 5, 5 and 1 bits, and all 16 are covered.

The minimum of two parts must now count the remainder too, so I pass the total count to CanSplitSignals. For 16 bits and a length of 12, fullParts is 1, the remainder is 4 and the total is 2: the split goes ahead with parts at 0 and 12. For a length of 20, fullParts is 0, the remainder is all 16 bits and the total is 1, so it is still refused, which is right because the result would be the same signal under another name. A bitLength of 0 still gives one part and no remainder, and is refused.

The parameter of CanSplitSignals is called bitWidth although it holds a count of parts. With a real remainder width now passing through the same code, that name becomes actively confusing, so I rename it to partCount; it is a private method and nothing outside depends on it. The check for an existing connection applies to both kinds of split, since both go through the same call.

The remainder also goes through the same step that collects parts locally before the list is replaced. SwappedBytes is passed on for it just as for the others. Whether a byte-swapped signal is meaningfully divided at odd bit positions is a question that already exists for whole parts such as 5 bits, so I leave it alone.

Tests should pin down the 16-by-5 case through both methods: three parts from SplitSignal, and four from the new one with the last at address 15, 1 bit long and carrying the class of the remainder type. They should also cover 16 by 4, where both methods give the same four parts, 16 by 12, refused by one and accepted by the other, and 16 by 20 and a length of 0, refused by both. One more case with a nonzero starting offset would confirm that the remainder's address is relative to the signal.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    ///   Splits the signal.
+    ///   Splits the signal into parts of equal length. Bits at the end that do not fill a whole part
+    ///   are not covered by any part; use <see cref="SplitSignalWithRemainder"/> to keep them.
     /// </summary>
     /// <param name="signalToSplit">The signal to split.</param>
     /// <param name="bitLength">Length of the bit.</param>
@@ -33,17 +34,46 @@
     /// <returns>True if the split was successful, false otherwise.</returns>
     public bool SplitSignal(IFdtSignal signalToSplit, int bitLength, Syritia.SignalConnection.IecType iecType, IEnumerable<string> connectionCache)
     {
-      // bitWidth here is the number of parts. Example: a 16-bit signal with bitLength 4 gives 4
-      // parts. A bitLength of 0 or less gives 1 part, which CanSplitSignals rejects.
-      var bitWidth = bitLength > 0 ? ConnectionHelper.GetBitWidth(signalToSplit) / bitLength : 1;
-      if (!CanSplitSignals(signalToSplit, bitWidth, connectionCache))
+      return SplitIntoParts(signalToSplit, bitLength, iecType, 0, iecType, connectionCache);
+    }
+
+    /// <summary>
+    ///   Splits the signal into parts of equal length and keeps the bits that do not fill a whole
+    ///   part as one shorter part at the end.
+    /// </summary>
+    /// <param name="signalToSplit">The signal to split.</param>
+    /// <param name="bitLength">Length of each whole part in bits.</param>
+    /// <param name="iecType">The IEC type of the whole parts.</param>
+    /// <param name="remainderIecType">The IEC type of the shorter part. Not used if no bits are left over.</param>
+    /// <param name="connectionCache">The connection cache.</param>
+    /// <returns>True if the split was successful, false otherwise.</returns>
+    public bool SplitSignalWithRemainder(IFdtSignal signalToSplit, int bitLength, Syritia.SignalConnection.IecType iecType,
+      Syritia.SignalConnection.IecType remainderIecType, IEnumerable<string> connectionCache)
+    {
+      var remainderBitLength = GetRemainderBitLength(signalToSplit, bitLength);
+
+      return SplitIntoParts(signalToSplit, bitLength, iecType, remainderBitLength, remainderIecType, connectionCache);
+    }
+
+    /// <summary>
+    /// Replaces the signal by its whole parts, followed by one part of remainderBitLength bits if
+    /// that length is greater than 0.
+    /// </summary>
+    private bool SplitIntoParts(IFdtSignal signalToSplit, int bitLength, Syritia.SignalConnection.IecType iecType,
+      int remainderBitLength, Syritia.SignalConnection.IecType remainderIecType, IEnumerable<string> connectionCache)
+    {
+      // Example: a 16-bit signal with bitLength 5 gives 3 whole parts, and a 4th one of 1 bit if the
+      // remainder is kept. A bitLength of 0 or less gives 1 part, which CanSplitSignals rejects.
+      var fullParts = bitLength > 0 ? ConnectionHelper.GetBitWidth(signalToSplit) / bitLength : 1;
+      var partCount = remainderBitLength > 0 ? fullParts + 1 : fullParts;
+      if (!CanSplitSignals(signalToSplit, partCount, connectionCache))
       {
         return false;
       }
 
       var newUserDefinedSignals = new List<IFdtSignal>();
       // Part i starts at offset + i·bitLength.
-      for (var i = 0; i < bitWidth; i++)
+      for (var i = 0; i < partCount; i++)
       {
         var bitAddress = (signalToSplit.Address.TotalBitOffset + (i * bitLength));
         // Names are also checked against parts already built in this call, since those are not yet
@@ -59,8 +89,12 @@
           return false;
         }
 
-        var userDefinedSignal = new UserDefinedSignal(specificProcessChannelProxy, bitAddress, newSigName, iecType.GetSignalClass(),
-          bitLength, signalToSplit.SwappedBytes, false);
+        // The remainder is always the last part, so every part before it has the full length.
+        var isRemainder = i >= fullParts;
+        var partType = isRemainder ? remainderIecType : iecType;
+        var partBitLength = isRemainder ? remainderBitLength : bitLength;
+        var userDefinedSignal = new UserDefinedSignal(specificProcessChannelProxy, bitAddress, newSigName, partType.GetSignalClass(),
+          partBitLength, signalToSplit.SwappedBytes, false);
 
         newUserDefinedSignals.Add(userDefinedSignal);
       }
@@ -70,6 +104,17 @@
       UpdateSignals();
 
       return true;
+    }
+
+    /// <summary>
+    ///   Gets the number of bits left over when the signal is split into parts of the given length.
+    /// </summary>
+    /// <param name="signalToSplit">The signal to split.</param>
+    /// <param name="bitLength">Length of each whole part in bits.</param>
+    /// <returns>The number of bits left over, 0 if there are none or the length is not positive.</returns>
+    public static int GetRemainderBitLength(IFdtSignal signalToSplit, int bitLength)
+    {
+      return bitLength > 0 ? (int)(ConnectionHelper.GetBitWidth(signalToSplit) % bitLength) : 0;
     }
 
     /// <summary>
@@ -87,10 +132,11 @@
 
     /// <summary>
     /// Splitting is refused when there would be fewer than 2 parts or the signal has a connection.
+    /// A remainder that is kept counts as a part.
     /// </summary>
-    private bool CanSplitSignals(IFdtSignal signalToSplit, long bitWidth, IEnumerable<string> connectionCache)
+    private bool CanSplitSignals(IFdtSignal signalToSplit, long partCount, IEnumerable<string> connectionCache)
     {
-      if (bitWidth <= 1)
+      if (partCount <= 1)
       {
         return false;
       }
